The play window in the level list has no way back. Pressing Play on a planet opens it and hides the ball carousel, the top bar and the level info, but nothing reverses that. A player who opens it by mistake can only start a level. The play window needs a back button that closes it and returns to the level list as it was before.

Today the PlayLevel button's lambda does four things: it activates `play` and deactivates `gameMenu.btm`, `gameMenu.top` and `gameMenu.levelinfo`. The play window itself holds only the PlayTimed and PlayKeyMode buttons, the planet name label and the star images. The Back button lives under `top`, which is hidden while the play window is open. So once a player presses Play, the only way out of that state is to load a level, or perhaps something in GameMenu that still has to be checked. That is a gap in the scene this builder is responsible for.

I want the closing step to be the exact mirror of the opening step. If I write a second lambda that lists the same three objects with the opposite flags, the two could easily drift apart when someone later hides a fourth panel. So I turn the open logic into one `Action<bool>`, `setPlayWindow`, that sets `play` to the given value and the three other panels to its negation. PlayLevel calls it with true and a new ClosePlay button on the play window calls it with false. I use an `Action<bool>` rather than a local function because the file already relies on delegates everywhere and imports `System`. The button reuses the existing "Back" text id, which the top bar's Back button already passes to `Btn`, so no new translation is needed.

The deferred read of `gameMenu.btm` still matters. `btm` is assigned only when the ball carousel is built further down, so the delegate must read it at click time, not capture it at creation. An `Action<bool>` body that reads `gameMenu.btm` behaves the same as the old lambda in that respect. I keep the comment explaining this and extend it to describe both directions. The comment next to the play window's creation says only that PlayLevel shows it, so I extend it to mention that ClosePlay hides it again.

For example, today a click on PlayLevel leaves play active and btm, top and levelinfo inactive, and no button in the scene changes that. With the new lines the same click gives the same four states. A click on ClosePlay then gives play inactive and btm, top and levelinfo active again, which matches the state right after the scene is built. The ClosePlay button sits under `play`, which is active while it can be clicked, so it is always reachable. The PlayLevel button sits under `levelinfo`, so the two can never both be clickable at once. Opening and closing any number of times just toggles the same four flags.

A test should build the scene, invoke PlayLevel's onClick and assert the four active states. It should then invoke ClosePlay's onClick and assert they are all reversed, and repeat the cycle once to confirm nothing is left stuck. PlayTimed, PlayKeyMode and the key mode labels keep their names, parents and callbacks.

@@ -86,7 +86,8 @@
         GameObject list = gameMenu.levelSelect = Ui("LevelSelect", root, 0, 0);
         // The info panel starts before the star total and the selection, so it hears their first events.
         GameObject info = gameMenu.levelinfo = Ui("LevelInfo", list.transform, 0, -200, typeof(LevelInfoUi));
-        // The play window starts hidden; the PlayLevel button below shows it.
+        // The play window starts hidden; the PlayLevel button below shows it and its ClosePlay
+        // button hides it again, bringing back the ball carousel, the top bar and the info panel.
         GameObject play = gameMenu.playWindow = Off(Ui("PlayWindow", list.transform, 0, 0));
         Ui("PlanetGlow", list.transform, 0, 0, typeof(Image), typeof(BehindPlanetOne)).GetComponent<BehindPlanetOne>().speed = 2;
         GameObject top = gameMenu.top = Ui("Top", list.transform, 0, 300, typeof(SlideTo));
@@ -143,15 +144,17 @@
         levelInfo.keyModeStar = Ui("KeyStar", Ui("KeyStarWindow", info.transform, 0, 0).transform, 0, 0, typeof(Image));
         levelInfo.playWindow = Ui("PlayPanel", info.transform, 0, 0);
         levelInfo.playWindowDis = Ui("PlayPanelLocked", info.transform, 0, 0);
-        // gameMenu.btm is only assigned further down, but the lambda reads it at click time, after
-        // the whole scene is built.
-        levelInfo.playButton = Btn("PlayLevel", levelInfo.playWindow.transform, () =>
+        // Opening the play window hides the ball carousel, the top bar and the info panel, and
+        // closing it brings them back. gameMenu.btm is only assigned further down, but the
+        // delegate reads it at click time, after the whole scene is built.
+        Action<bool> setPlayWindow = open =>
         {
-            play.SetActive(true);
-            gameMenu.btm.SetActive(false);
-            gameMenu.top.SetActive(false);
-            gameMenu.levelinfo.SetActive(false);
-        }, "Play");
+            play.SetActive(open);
+            gameMenu.btm.SetActive(!open);
+            gameMenu.top.SetActive(!open);
+            gameMenu.levelinfo.SetActive(!open);
+        };
+        levelInfo.playButton = Btn("PlayLevel", levelInfo.playWindow.transform, () => setPlayWindow(true), "Play");
         levelInfo.playWindowPlanetName = Label("PlayPlanetName", play.transform);
         GameObject playStars = Ui("PlayStars", play.transform, 0, 0);
         levelInfo.playWindowLevelStars = Enumerable.Range(0, 3).Select(i => Ui("PlayStar" + i, playStars.transform, 0, 0, typeof(Image))).ToArray();
@@ -161,6 +164,8 @@
         levelInfo.keyModeWindow = Btn("PlayKeyMode", play.transform, selection.LoadLevelKeyMode).gameObject;
         Label("KeyModeText", levelInfo.keyModeWindow.transform).text = "Key mode";
         Label("KeyModeLock", levelInfo.keyModeWindow.transform).text = "Finish the level first";
+        // ClosePlay returns from the play window to the level list without starting a level.
+        Btn("ClosePlay", play.transform, () => setPlayWindow(false), "Back");
 
         // The ball carousel.
         GameObject bottom = gameMenu.btm = Ui("Bottom", list.transform, 0, -300);
